The rule tests mostly pin one side of each rule. Tilt is only checked for one push direction. The level table wrap is only checked at row 110, never at its last row or after several periods. Dead counts are only checked at the point itself. The streak's one-missed-day reset, the step reached after a plain consecutive login, and a step after a restart are never asserted. The tests should also cover the other side of each rule, so that a clamp, wrap or unlock that only works in the tested direction or at the tested value gets caught.

The file checks each rule directly through the data and the managers. Most facts check one value on one side of the rule and stop there. I want to widen each fact to cover the neighbouring cases that the same rule implies. Nothing should be loosened, and every new expectation should follow from what the existing comments already state about the rule.

Start with the LevelSet fact. It pins a four-level set with a gap at level_03 and all four rotations. It pins a three-level set where rotate_03 is unset and the rotations collapse to { 5, 0, 0 }. And it pins a one-level set's levels. It never shows the positive three-level case, where rotate_03 is set and all three rotations should come through as { 5, 6, 7 }. It never shows a full four-level set where only rotate_04 is set. The name says rotations are copied only when the last is set, and rotate_01 survives even when the others are dropped. So that full set should give levels { 1, 2, 3, 4 }, a levelCount of 4 and rotates { 0, 0, 0, 8 }. I also want the one-level set's levelCount pinned at 1 next to its levels.

The wrap fact checks three values. CurrentLevel equal to the row count maps to row 110, count + 1 maps to 111, and 2 * count - 110 maps back to 110. The comment says rows cycle from 110 with a period of count - 110. The fact never touches the far end of that cycle. If the period were half as long, row count - 1 would never be reached and all three current checks would still pass.

So I add the last in-table level, count - 1, which should map to itself. That assumes the stored level indexes rows from 0, which count mapping to the first wrapped row makes likely. I also add 2 * count - 111, which is count - 111 steps past the end. Under the stated cycle that gives 110 + (count - 111), which is count - 1 again. If the table had 150 rows, level 189 would land on row 149. A cycle of the wrong length would land elsewhere.

I also add a level three whole periods past the end, count + 3 * (count - 110). It should return to row 110, which catches a wrap that only works once. After that boot I fetch a fresh UILevel from UI.win, because the one taken earlier in the fact belongs to a previous engine. Its InitWin text should read "Lv." plus the id of row 110, the same rule the existing check pins for row 110.

The milestone fact ends by adding MAX_JUICE and checking fruit 14. Its own comment says milestones skip fruits 6, 7 and 8. The earlier set { 0, 1, 2, 3, 4, 5, 9 } only shows that skip for the first six milestones. Once every milestone has passed is exactly when a wrong skip would leak a login fruit. So I assert that 6, 7 and 8 are still locked and that fruits 0 to 5 are still owned. I avoid asserting a final currentMile or the full unlocked set, because the jump to fruit 14 shows the mapping past 9 is not a plain count I can state from here.

The streak fact resets on a three-day gap and keeps the streak on a same-day login. The sharper boundary sits between those two: a login two days ago, with one day missed. That should also reset Day 5 to 1. If the reset only looked for gaps larger than two, the fact would pass today. I pin that and also that no free continue comes with a reset.

In the last streak case the comment says the streak goes from day 2 to 3, but only freeContinue is asserted. I add the Assert.Equal(3, Prefs.day) the comment already promises.

The dead count fact reaches the point at 9 + 1 and checks that reading deadUnlock clears it. Two neighbours are missing. One more death after the point, at 11, should leave atPoint false, keep deadUnlock at -1 and keep fruit 15 owned. A fresh save at 8 that dies once reaches 9, one short of the point, and should unlock nothing: fruit 15 locked, atPoint false, deadUnlock -1. Together these pin "once" and "at its points" from both sides. I leave the existing fill checks at 30 as they are.

Tilt is the fact I rework most. It pushes (30, 0) four times, expects 45 degrees, reverts and expects level. A clamp written for only the positive x direction, or only for x, passes that. I turn the body into a loop over four pushes: (30, 0), (-30, 0), (0, 30) and (0, -30). Each goes through the same four pushes, the same 45-degree check, a revert, half a second of Host.Run and the 0-degree check. Each push is along one axis, so the angle from up should be 45 whichever axis is clamped; I don't combine axes, where a per-axis clamp could legitimately exceed 45.

Inside the loop I add a fifth push after the clamp is reached and check that the angle is still 45. This separates a true clamp from four pushes that merely happen to sum to 45. Reverting inside the loop means every direction starts from level, so no direction inherits another's tilt. The comment is rewritten to say any direction on either axis. Four 30-unit pushes overshoot 45 on every axis, so the clamp is what decides the result.

The stage fact loads the next step, restarts and checks that curStep is 0 and the first object is back. It does not check that the restarted first step looks like a fresh one, showing interval 0 and not its end. It also doesn't check that the stage can move on again after a restart. I assert the first step's visibility again. Then I call LoadNextStep once more and expect step 1, parented to Game.stage, turned 45 degrees about y and showing its end. I don't assert that this second step is the same object as before, since the stage may well build it anew.

A different approach would be to split these into many small facts, one per boundary. The file's style is one fact per rule, with Restart used inside a fact to move between saves, so I keep each new case inside the fact whose rule it sharpens. Every call I use except Enumerable's All already appears in the file in the same form: Restart with PlayerPrefs.SetInt, AddDeadCount, RotateStage with a Vector2, RevertStage, Host.Run, LoadNextStep, RestartLevel, InitWin, and the LevelSet initialisers. No new import is needed. Test names stay as they are, and every existing assertion stays in place.

I also keep away from the trial fact and the win screen fact. Their rules depend on randomness and on the juice screen's layout, and I can't derive a further expectation for either from the lines here without guessing.

@@ -34,6 +34,16 @@
         var three = new LevelSet { level_01 = 1, level_02 = 2, level_03 = 3, rotate_01 = 5, rotate_02 = 6 };
         Assert.Equal(new[] { 5, 0, 0 }, three.rotates);
         Assert.Equal(new[] { 9 }, new LevelSet { level_01 = 9 }.levels);
+        Assert.Equal(1, new LevelSet { level_01 = 9 }.levelCount);
+        // With rotate_03 set the three rotations all come through.
+        var setThree = new LevelSet { level_01 = 1, level_02 = 2, level_03 = 3, rotate_01 = 5, rotate_02 = 6, rotate_03 = 7 };
+        Assert.Equal(3, setThree.levelCount);
+        Assert.Equal(new[] { 5, 6, 7 }, setThree.rotates);
+        // Four filled levels with only rotate_04 set copy all four rotations, unset ones as 0.
+        var full = new LevelSet { level_01 = 1, level_02 = 2, level_03 = 3, level_04 = 4, rotate_04 = 8 };
+        Assert.Equal(4, full.levelCount);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, full.levels);
+        Assert.Equal(new[] { 0, 0, 0, 8 }, full.rotates);
     }
 
     [Fact]
@@ -67,6 +77,19 @@
         Assert.Equal("Lv." + Data.LevelSetList[110].id, winLevel.level.text);
         Restart(() => PlayerPrefs.SetInt("CurrentLevel", 2 * count - 110));
         Assert.Same(Data.LevelSetList[110], Prefs.curLevelSet);
+        // The last row of the table maps to itself, and one period past the end lands on it
+        // again, so the cycle reaches every row from 110 to the end.
+        Restart(() => PlayerPrefs.SetInt("CurrentLevel", count - 1));
+        Assert.Same(Data.LevelSetList[count - 1], Prefs.curLevelSet);
+        Restart(() => PlayerPrefs.SetInt("CurrentLevel", 2 * count - 111));
+        Assert.Same(Data.LevelSetList[count - 1], Prefs.curLevelSet);
+        // Three whole periods past the end still return to row 110, and the win screen built
+        // after that boot shows that row's id.
+        Restart(() => PlayerPrefs.SetInt("CurrentLevel", count + 3 * (count - 110)));
+        Assert.Same(Data.LevelSetList[110], Prefs.curLevelSet);
+        UILevel wrappedLevel = UI.win.GetComponent<UIWin>().uiLevel;
+        wrappedLevel.InitWin();
+        Assert.Equal("Lv." + Data.LevelSetList[110].id, wrappedLevel.level.text);
     }
 
     [Fact]
@@ -84,14 +107,22 @@
         Assert.Equal(6, Prefs.currentMile);
         Prefs.AddJuice((int)PrefsManager.MAX_JUICE);
         Assert.True(Prefs.fruitUnlock[14]);
+        // Even with every milestone passed the login fruits stay locked, and the earlier
+        // milestone fruits stay owned.
+        Assert.False(Prefs.fruitUnlock[6] || Prefs.fruitUnlock[7] || Prefs.fruitUnlock[8]);
+        Assert.True(Enumerable.Range(0, 6).All(i => Prefs.fruitUnlock[i]));
     }
 
     [Fact]
     public void Streak_ResetsAfterAGapAndGivesAFreeContinueOnANewBestWithoutAFruit()
     {
-        // A three-day gap resets the streak to 1, while a login on the same day keeps 5.
+        // A three-day gap resets the streak to 1, and so does a two-day gap with a single missed
+        // day, without a free continue. A login on the same day keeps 5.
         Restart(() => { PlayerPrefs.SetInt("LastLogin", (int)Today - 3); PlayerPrefs.SetInt("Day", 5); });
         Assert.Equal(1, Prefs.day);
+        Restart(() => { PlayerPrefs.SetInt("LastLogin", (int)Today - 2); PlayerPrefs.SetInt("Day", 5); });
+        Assert.Equal(1, Prefs.day);
+        Assert.Equal(0, Prefs.freeContinue);
         Restart(() => { PlayerPrefs.SetInt("LastLogin", (int)Today); PlayerPrefs.SetInt("Day", 5); });
         Assert.Equal(5, Prefs.day);
         // Yesterday's login with Day 4 equal to MaxDay 4 makes a new best of 5. With fruits 6 and
@@ -109,6 +140,7 @@
         Assert.Equal(1, Prefs.freeContinue);
         // Going from day 2 to 3 stays below MaxDay 7, so no free continue is given.
         Restart(() => { PlayerPrefs.SetInt("LastLogin", (int)Today - 1); PlayerPrefs.SetInt("Day", 2); PlayerPrefs.SetInt("MaxDay", 7); });
+        Assert.Equal(3, Prefs.day);
         Assert.Equal(0, Prefs.freeContinue);
     }
 
@@ -121,6 +153,16 @@
         Prefs.AddDeadCount();
         Assert.True(Prefs.fruitUnlock[15] && Prefs.atPoint);
         Assert.Equal(15, Prefs.deadUnlock);
+        Assert.Equal(-1, Prefs.deadUnlock);
+        // The next death is past the point: nothing more unlocks and fruit 15 stays owned.
+        Prefs.AddDeadCount();
+        Assert.False(Prefs.atPoint);
+        Assert.Equal(-1, Prefs.deadUnlock);
+        Assert.True(Prefs.fruitUnlock[15]);
+        // One death short of the point, 8 + 1, unlocks nothing.
+        Restart(() => PlayerPrefs.SetInt("DeadCount", 8));
+        Prefs.AddDeadCount();
+        Assert.False(Prefs.fruitUnlock[15] || Prefs.atPoint);
         Assert.Equal(-1, Prefs.deadUnlock);
         Restart(() => PlayerPrefs.SetInt("DeadCount", 30));
         Assert.Equal(0.25f, Prefs.deadUnlockFill, 3);
@@ -165,16 +207,22 @@
     {
         Boot();
         Do("wait 2");
-        for (int i = 0; i < 4; i++)
-        {
-            // Four 30-unit pushes in one direction end clamped at 45 degrees; half a second after
-            // RevertStage the stage is level again.
-            Game.RotateStage(new Vector2(30, 0));
+        // Four 30-unit pushes in any one direction, along either axis, end clamped at 45 degrees,
+        // and a fifth push leaves it there; half a second after RevertStage the stage is level
+        // again, ready for the next direction.
+        foreach (var push in new[] { new Vector2(30, 0), new Vector2(-30, 0), new Vector2(0, 30), new Vector2(0, -30) })
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Game.RotateStage(push);
+            }
+            Assert.Equal(45f, Vector3.Angle(Game.stage.up, Vector3.up), 1);
+            Game.RotateStage(push);
+            Assert.Equal(45f, Vector3.Angle(Game.stage.up, Vector3.up), 1);
+            Game.RevertStage();
+            Host.Run(0.5f);
+            Assert.Equal(0f, Vector3.Angle(Game.stage.up, Vector3.up), 1);
         }
-        Assert.Equal(45f, Vector3.Angle(Game.stage.up, Vector3.up), 1);
-        Game.RevertStage();
-        Host.Run(0.5f);
-        Assert.Equal(0f, Vector3.Angle(Game.stage.up, Vector3.up), 1);
     }
 
     [Fact]
@@ -195,6 +243,15 @@
         stage.RestartLevel();
         Assert.Equal(0, stage.curStep);
         Assert.Same(first.gameObject, stage.currentLevel);
+        // After the restart the first step shows its first interval again, and moving on once
+        // more gives step 1 under the stage, turned by the same 45 degrees and showing its end.
+        Assert.True(first.intervals[0].gameObject.activeInHierarchy && !first.end.activeInHierarchy);
+        stage.LoadNextStep();
+        var again = stage.currentLevel.GetComponent<LevelCtrl>();
+        Assert.Equal(1, stage.curStep);
+        Assert.Same(Game.stage, again.transform.parent);
+        Assert.Equal(45f, again.transform.localEulerAngles.y, 1);
+        Assert.True(again.end.activeInHierarchy);
     }
 
     [Fact]
